The server tests only start the stub server with a command literally named python3. On a machine where the interpreter has another name, or needs leading arguments, the whole ServerTests class fails with an obscure process-start error.

Worse, if the interpreter starts but the stub dies before printing its URL, the fixture reads null and publishes it. That silently clears RELATEDKEYWORDS_SERVER.

The interpreter command should be configurable through an environment variable named RELATEDKEYWORDS_PYTHON. Either startup failure should stop with a clear message that names the command. A test should pin down that the fixture really published a usable URL.

Today the Stub constructor builds a ProcessStartInfo for "python3" with the arguments "stubs/google.py 0". It then calls Process.Start and reads the first line of the child's standard output as the base URL. Finally it calls Environment.SetEnvironmentVariable("RELATEDKEYWORDS_SERVER", Url).

Two weaknesses follow from those lines. First, the interpreter name is fixed. Where no python3 is on the PATH, Process.Start throws a Win32Exception that says nothing about what to do. Second, nothing checks the line that was read. If the script fails at import or bind time, ReadLine returns null. SetEnvironmentVariable with null then removes the variable instead of setting it. GoogleReq probably falls back to its real default host in that case, so the tests would fail for confusing reasons or, worse, go to the network.

I want an opt-in override rather than guessing across several interpreter names. Probing "python3", then "python", then others would hide which one actually ran and would make failures harder to read. A single RELATEDKEYWORDS_PYTHON variable matches how the fixture already talks to the code under test through RELATEDKEYWORDS_SERVER. Some setups need a command plus leading arguments, such as "/usr/bin/env python3". So the value is split at its first space. The head becomes the file to start, and the trimmed rest, followed by one space, is put in front of "stubs/google.py 0".

I keep that split in a small internal static Interpreter(string value) on Stub. It is a pure function of the value, so a test can pin it down without touching the process-wide environment, which ServerTests already mutate.

For the value, an unset or blank variable gives ("python3", ""), so the started command is exactly what it is today. " python " gives ("python", "") and the arguments "stubs/google.py 0". "/usr/bin/env python3" gives ("/usr/bin/env", "python3 "), so the process is started as /usr/bin/env with "python3 stubs/google.py 0". Only the first space splits. Anything after it stays as written apart from trimming, which is enough for a launcher and a flag or two. I do not try to handle quoted paths with spaces, because that would mean reimplementing shell quoting for a test fixture.

For the failures, I wrap Process.Start in a catch of Win32Exception. That needs a using System.ComponentModel, placed between System and System.Diagnostics. The catch rethrows an InvalidOperationException that names the command and points at RELATEDKEYWORDS_PYTHON, and keeps the original as the inner exception. After ReadLine, a null or empty Url now stops the constructor with an InvalidOperationException naming the full command. If the child is still alive at that point, it is killed first so it does not outlive the failed fixture. That check uses HasExited so that Kill is skipped when the process has already been seen to exit.

Because the throw comes before SetEnvironmentVariable, a broken stub can no longer clear RELATEDKEYWORDS_SERVER. The successful path is unchanged: the URL is read, published and later cleared in Dispose as before. The comment above ReadLine gains a sentence about the null case so it stays true, and the file's header comment gains a short description of the interpreter variable and the startup failures.

On tests, a new StubTests class covers Interpreter with null, a blank string, a padded single word and a command with an argument. A StubUrl fact in ServerTests checks two things. It checks that the fixture's Url parses as an absolute URI with Uri.TryCreate. It also checks that RELATEDKEYWORDS_SERVER currently equals it, which is the contract the other server tests depend on. Tests in one xUnit class run one after another, and NotFound restores the variable in its finally block, so that equality holds whatever order the facts run in. StubTests reads no environment at all, so it is safe to run alongside ServerTests.

@@ -4,8 +4,12 @@
  * from the server's first output line. It publishes the URL through the process-wide
  * RELATEDKEYWORDS_SERVER variable. ServerTests share one Stub through an xUnit class fixture.
  * Their Run helper swaps Console output to capture what Main prints.
+ * Stub runs python3 unless RELATEDKEYWORDS_PYTHON names another interpreter command, which may
+ * carry leading arguments after a space. If the interpreter cannot be started, or the server exits
+ * before printing its URL, Stub fails with a message that names the command.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -87,13 +91,40 @@
         /// </summary>
         static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "stubs", "google.py")) ? dir : FindRoot(Path.GetDirectoryName(dir));
 
+        /// <summary>
+        /// Splits a RELATEDKEYWORDS_PYTHON value into the command and the arguments that go before
+        /// the script path. An unset or blank value means python3 with no extra arguments.
+        /// </summary>
+        internal static (string file, string args) Interpreter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ("python3", "");
+            value = value.Trim();
+            int space = value.IndexOf(' ');
+            return space < 0 ? (value, "") : (value[..space], value[(space + 1)..].Trim() + " ");
+        }
+
         public Stub()
         {
-            var info = new ProcessStartInfo("python3", "stubs/google.py 0") { WorkingDirectory = Root, RedirectStandardOutput = true };
-            process = Process.Start(info);
+            var (file, args) = Interpreter(Environment.GetEnvironmentVariable("RELATEDKEYWORDS_PYTHON"));
+            var info = new ProcessStartInfo(file, args + "stubs/google.py 0") { WorkingDirectory = Root, RedirectStandardOutput = true };
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Cannot start '{file}'. Set RELATEDKEYWORDS_PYTHON to a Python 3 interpreter command.", e);
+            }
             // The constructor blocks until the stub writes its first line, which becomes the base
-            // URL.
+            // URL. A null or empty line means the stub exited without serving.
             Url = process.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(Url))
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                throw new InvalidOperationException($"'{file} {args}stubs/google.py 0' printed no server URL.");
+            }
             // The variable is process-wide. NotFound shows GoogleReq following it.
             Environment.SetEnvironmentVariable("RELATEDKEYWORDS_SERVER", Url);
         }
@@ -106,6 +137,21 @@
     }
 
     /// <summary>
+    /// RELATEDKEYWORDS_PYTHON の解釈
+    /// </summary>
+    public class StubTests
+    {
+        [Fact]
+        public void Interpreter()
+        {
+            Assert.Equal(("python3", ""), Stub.Interpreter(null));
+            Assert.Equal(("python3", ""), Stub.Interpreter("  "));
+            Assert.Equal(("python", ""), Stub.Interpreter(" python "));
+            Assert.Equal(("/usr/bin/env", "python3 "), Stub.Interpreter("/usr/bin/env python3"));
+        }
+    }
+
+    /// <summary>
     /// 代役サーバー経由の取得と起動
     /// </summary>
     public class ServerTests : IClassFixture<Stub>
@@ -116,6 +162,14 @@
         /// process.
         /// </summary>
         public ServerTests(Stub stub) => this.stub = stub;
+
+        [Fact]
+        public void StubUrl()
+        {
+            // The fixture publishes the line it read, and that line is an absolute URL.
+            Assert.True(Uri.TryCreate(stub.Url, UriKind.Absolute, out _));
+            Assert.Equal(stub.Url, Environment.GetEnvironmentVariable("RELATEDKEYWORDS_SERVER"));
+        }
 
         [Fact]
         public async Task GetData()
